Several runs of v5 message fields are always counted as a block, yet their combined byte counts exist only as figures worked out by hand in the comments of the field table. A message has to add the sizes up again itself, and an entry without a size quietly takes one byte off the sum. Every block whose total the table states in a comment should offer that total, derived from its entries. A block containing an unsized, repeated or missing entry should fail clearly as soon as the table is first used. Existing entries keep their names and sizes.

The table gives each field a name and most of them a byte count, and messages add those counts into their constant sizes. For a single field that works well. For a run of fields that belongs together, the table only helps in prose: the comment over XBias says "six together", the one over A11 says 18 bytes, the one over HostName says 296, and the one over AckFlag even spells out 1 + 4 + 2 + 1 = 8. None of these figures can be used by code, and nothing ties them to the entries they describe.

That leaves two ways to drift. If a size changes, the comment goes stale and nobody is told. And every message that needs the block has to repeat the addition, so each one can leave an entry out or count one twice. A wrong constant size is an unpleasant fault, because the code that computes it looks perfectly reasonable.

The sharper problem is the -1. The header says that entries built without a size carry -1 instead of a byte count. That is a fine marker for one entry, but it is also an ordinary number, and a sum accepts it without complaint. WriteData sits right between WriteDataLength and ChecksumStatus and has no size, so it is an easy one to sweep up by accident.

With values: AckFlag, FlashAddress, WriteDataLength and ChecksumStatus give 1 + 4 + 2 + 1 = 8. If someone adds up the whole run including WriteData, the present records give 1 + 4 + 2 - 1 + 1 = 7. Nothing fails; the result is simply one byte short. With the new type, WriteAckGroup.Size is 8, and a group that lists WriteData throws an ArgumentException naming both the group and the entry.

So I want a small type beside FieldInfo that takes a name and a list of entries, adds up their sizes once and keeps the result. I call it FieldGroup. The table then declares one group for each block whose total a comment now states: the biases, the A11 to A33 entries, the XData to TempData entries, the three host strings, the StartAddress block, the four averages, the write-ack fields, the two block lengths, the gravity entries and the IntAcc samples.

The simplest alternative is a plain integer per block, written as a sum of the Size properties. That removes the hand arithmetic but keeps the silent -1, which is the part that really bites. Another is to change the marker for a missing size to zero, but code elsewhere may well compare against -1, and a zero would still hide the mistake. I leave the marker alone and check for it where sizes are added up.

To make that check readable I give FieldInfo a HasFixedSize property, true when Size is zero or more. I choose zero rather than one as the limit because a declared zero is an honest count that adds nothing, while any negative value can only falsify a sum. Name and Size stand as they are, so a message that reads an entry directly gets what it gets today. I know that the base host-to-unit message reads and writes its XML attributes under the names of UnitId, MessageTypeId and MessageType, so those strings must not move, and nothing here touches them.

Repeated entries deserve a check of their own. Take the nine A entries, which are all two bytes wide. If a declaration lists A22 twice and forgets A23, the total is still 18, so comparing the size alone proves nothing. The group therefore compares each name with the names before it and throws on a match. Comparing names rather than references also covers two distinct records that share one name, which is the case that matters to a message registering its fields by name.

Declaration order matters too. Static fields in a C# class are initialised in the order they are written, so a group placed above one of its entries would receive null for it. Left alone, that ends in a bare NullReferenceException inside a type initialiser, which is miserable to trace. I test for null first and say in the message which position is empty and that the group belongs below its entries. Each group I add stands directly after its last member.

Throwing from these declarations has a cost I accept knowingly. A bad group in the table makes the type initialiser fail, so the exception arrives wrapped in a TypeInitializationException and every entry becomes unreachable, not just the faulty block. But the declarations are fixed in source and depend on no input, so a mistake shows up the first time anything touches the table in development. A lazy check on reading Size would let a broken group travel until some rare message is built.

I make the group's Size an int although a single entry's is a short. Adding two shorts yields an int in C# anyway, so a message that adds a group to other sizes meets the same type as before. It also means that no realistic list of entries can overflow the total. HostTextGroup is the largest I declare, at 20 + 20 + 256 = 296.

HostPort lies between HostName and User, but the existing comment counts only the three strings, so the group does the same and its own comment says so. The other groups likewise contain exactly the entries their comments count. I do not invent blocks for neighbouring fields that merely look related, since I would be guessing that some message treats them as one.

The comments have to follow. Where one carries a worked-out total I replace the figure with the group's name, so the number lives in one place only. The file header gains two sentences on groups, and the class summary, which lists what is internal, now mentions FieldGroup too. The messages that do the addition themselves today can probably move over one at a time; nothing forces them to, because the single entries remain.

A test inside the assembly's reach should pin the ten totals: 6, 18, 10, 296, 7, 8, 8, 4, 6 and 60. Beyond that it should build groups directly and expect an ArgumentException for an unsized entry such as WriteData, for the same entry given twice, and for a null entry. One more case should confirm that HasFixedSize is false for WriteData and true for AckFlag, while WriteData.Size is still -1.

@@ -4,15 +4,18 @@
  * into constant message sizes, as U2HWriteAckMessage does with AckFlag, FlashAddress,
  * WriteDataLength and ChecksumStatus. FieldInfo keeps each pair unchanged after construction, so
  * one static instance can serve all messages at once. Entries built without a size, or with an
- * explicit -1, carry -1 instead of a byte count.
+ * explicit -1, carry -1 instead of a byte count. Entries that are counted as one block also have a
+ * FieldGroup, declared right below the last of them, whose Size is the sum of their sizes. A group
+ * refuses entries without a byte count, so the -1 never slips into a total.
  */
+using System;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message.Field;
 
 namespace SOLRINEX.Framework.Protocol.Unit.v5.Message
 {
     /// <summary>
-    /// The class is public but its entries and FieldInfo are internal, so only code in this
-    /// assembly can read them.
+    /// The class is public but its entries, its groups, FieldInfo and FieldGroup are internal, so
+    /// only code in this assembly can read them.
     /// </summary>
     public static class Fields
     {
@@ -41,15 +44,21 @@
         internal static readonly FieldInfo TamperingState = new FieldInfo("TamperingState", 1);
         internal static readonly FieldInfo SectorNumber = new FieldInfo("SectorNumber", 1);
         /// <summary>
-        /// XBias, YBias and ZBias are two bytes each, six together.
+        /// XBias, YBias and ZBias are two bytes each; BiasGroup has their total.
         /// </summary>
         internal static readonly FieldInfo XBias = new FieldInfo("XBias", 2);
         internal static readonly FieldInfo YBias = new FieldInfo("YBias", 2);
         internal static readonly FieldInfo ZBias = new FieldInfo("ZBias", 2);
+        /// <summary>
+        /// The three bias entries as one block.
+        /// </summary>
+        internal static readonly FieldGroup BiasGroup = new FieldGroup(
+            "BiasGroup",
+            XBias, YBias, ZBias);
         internal static readonly FieldInfo CalibSSN = new FieldInfo("CalibSSN", 2);
         internal static readonly FieldInfo Alert = new FieldInfo("Alert", 1);
         /// <summary>
-        /// Nine two-byte entries, A11 through A33, take 18 bytes together.
+        /// Nine two-byte entries, A11 through A33; A11ToA33Group has their total.
         /// </summary>
         internal static readonly FieldInfo A11 = new FieldInfo("A11", 2);
         internal static readonly FieldInfo A12 = new FieldInfo("A12", 2);
@@ -61,6 +70,14 @@
         internal static readonly FieldInfo A32 = new FieldInfo("A32", 2);
         internal static readonly FieldInfo A33 = new FieldInfo("A33", 2);
         /// <summary>
+        /// All nine entries from A11 to A33 as one block.
+        /// </summary>
+        internal static readonly FieldGroup A11ToA33Group = new FieldGroup(
+            "A11ToA33Group",
+            A11, A12, A13,
+            A21, A22, A23,
+            A31, A32, A33);
+        /// <summary>
         /// CalibData has a fixed two bytes while CalibPoints below it has none.
         /// </summary>
         internal static readonly FieldInfo CalibData = new FieldInfo("CalibData", 2);
@@ -104,7 +121,8 @@
         /// </summary>
         internal static readonly FieldInfo RMC = new FieldInfo("RMC", 43);
         /// <summary>
-        /// XData, YData, ZData, SpeedData and TempData are two bytes each, ten together.
+        /// XData, YData, ZData, SpeedData and TempData are two bytes each; AxisSpeedTempDataGroup
+        /// has their total.
         /// </summary>
         internal static readonly FieldInfo XData = new FieldInfo("XData", 2);
         internal static readonly FieldInfo YData = new FieldInfo("YData", 2);
@@ -112,13 +130,19 @@
         internal static readonly FieldInfo SpeedData = new FieldInfo("SpeedData", 2);
         internal static readonly FieldInfo TempData = new FieldInfo("TempData", 2);
         /// <summary>
+        /// The five entries from XData to TempData as one block.
+        /// </summary>
+        internal static readonly FieldGroup AxisSpeedTempDataGroup = new FieldGroup(
+            "AxisSpeedTempDataGroup",
+            XData, YData, ZData, SpeedData, TempData);
+        /// <summary>
         /// Four bytes, as wide as UnitId.
         /// </summary>
         internal static readonly FieldInfo TargetUnitId = new FieldInfo("TargetUnitId", 4);
         /// <summary>
         /// HostName and User are fixed 20-byte slots and HostPath a 256-byte one, so a message
-        /// built from the three through UnitMessageFieldString's field-info constructor spends 296
-        /// bytes on them whatever their values hold.
+        /// built from the three through UnitMessageFieldString's field-info constructor spends the
+        /// full size of HostTextGroup on them whatever their values hold.
         /// </summary>
         internal static readonly FieldInfo HostName = new FieldInfo("HostName", 20);
         /// <summary>
@@ -130,6 +154,12 @@
         /// 256 does not fit a byte but is well inside short, the type of FieldInfo.Size.
         /// </summary>
         internal static readonly FieldInfo HostPath = new FieldInfo("HostPath", 256);
+        /// <summary>
+        /// The three fixed text slots as one block; HostPort is not text and is not counted.
+        /// </summary>
+        internal static readonly FieldGroup HostTextGroup = new FieldGroup(
+            "HostTextGroup",
+            HostName, User, HostPath);
         internal static readonly FieldInfo VSPVersion = new FieldInfo("VSPVersion", 2);
         /// <summary>
         /// Four bytes, matching a 32-bit CRC.
@@ -141,11 +171,18 @@
         /// </summary>
         internal static readonly FieldInfo VSPData = new FieldInfo("Data");
         /// <summary>
-        /// StartAddress is four bytes, ByteCount two and IsCommit one, seven bytes together.
+        /// StartAddress is four bytes, ByteCount two and IsCommit one; CommitBlockGroup has their
+        /// total.
         /// </summary>
         internal static readonly FieldInfo StartAddress = new FieldInfo("StartAddress", 4);
         internal static readonly FieldInfo ByteCount = new FieldInfo("ByteCount", 2);
         internal static readonly FieldInfo IsCommit = new FieldInfo("IsCommit", 1);
+        /// <summary>
+        /// StartAddress, ByteCount and IsCommit as one block.
+        /// </summary>
+        internal static readonly FieldGroup CommitBlockGroup = new FieldGroup(
+            "CommitBlockGroup",
+            StartAddress, ByteCount, IsCommit);
         /// <summary>
         /// Unsized, like MessageType and CalibPoints.
         /// </summary>
@@ -158,13 +195,19 @@
         internal static readonly FieldInfo AvgZBias = new FieldInfo("AvgZBias", 2);
         internal static readonly FieldInfo SystemState = new FieldInfo("SystemState", 1);
         /// <summary>
-        /// The four average entries are two bytes each, eight in all.
+        /// The four average entries are two bytes each; AxisAverageGroup has their total.
         /// </summary>
         internal static readonly FieldInfo XAvgPos = new FieldInfo("XAvgPos", 2);
         internal static readonly FieldInfo XAvgNeg = new FieldInfo("XAvgNeg", 2);
         internal static readonly FieldInfo YAvgPos = new FieldInfo("YAvgPos", 2);
         internal static readonly FieldInfo YAvgNeg = new FieldInfo("YAvgNeg", 2);
         /// <summary>
+        /// The four average entries as one block.
+        /// </summary>
+        internal static readonly FieldGroup AxisAverageGroup = new FieldGroup(
+            "AxisAverageGroup",
+            XAvgPos, XAvgNeg, YAvgPos, YAvgNeg);
+        /// <summary>
         /// SampleRate takes four bytes here, the same as AccSampleRate further down.
         /// </summary>
         internal static readonly FieldInfo SampleRate = new FieldInfo("SampleRate", 4);
@@ -172,8 +215,8 @@
         internal static readonly FieldInfo VarSpeed = new FieldInfo("VarSpeed", 2);
         internal static readonly FieldInfo MaxSpeed = new FieldInfo("MaxSpeed", 2);
         /// <summary>
-        /// AckFlag, FlashAddress, WriteDataLength and ChecksumStatus add 1 + 4 + 2 + 1 = 8 bytes to
-        /// the write-ack message's constant size.
+        /// AckFlag, FlashAddress, WriteDataLength and ChecksumStatus all count towards the
+        /// write-ack message's constant size; WriteAckGroup has their total.
         /// </summary>
         internal static readonly FieldInfo AckFlag = new FieldInfo("AckFlag", 1);
         /// <summary>
@@ -186,6 +229,13 @@
         /// </summary>
         internal static readonly FieldInfo WriteData = new FieldInfo("WriteData");
         internal static readonly FieldInfo ChecksumStatus = new FieldInfo("ChecksumStatus", 1);
+        /// <summary>
+        /// The fixed write-ack entries as one block. WriteData stands among them but has no size,
+        /// so it cannot be part of the group.
+        /// </summary>
+        internal static readonly FieldGroup WriteAckGroup = new FieldGroup(
+            "WriteAckGroup",
+            AckFlag, FlashAddress, WriteDataLength, ChecksumStatus);
         internal static readonly FieldInfo DriverStatus = new FieldInfo("DriverStatus", 1);
         /// <summary>
         /// IMEIHashCode is 16 bytes, AssignedUnitId matches UnitId's four, UnitSN is 10 and
@@ -232,10 +282,16 @@
         internal static readonly FieldInfo CollisionType = new FieldInfo("CollisionType", 1);
         internal static readonly FieldInfo DBVersion = new FieldInfo("DBVersion", 2);
         /// <summary>
-        /// Two two-byte block lengths, four bytes for the pair.
+        /// Two two-byte block lengths; DataBlockLengthGroup has the total for the pair.
         /// </summary>
         internal static readonly FieldInfo DataBlockLength1 = new FieldInfo("DataBlockLength1", 2);
         internal static readonly FieldInfo DataBlockLength2 = new FieldInfo("DataBlockLength2", 2);
+        /// <summary>
+        /// Both block lengths as one block.
+        /// </summary>
+        internal static readonly FieldGroup DataBlockLengthGroup = new FieldGroup(
+            "DataBlockLengthGroup",
+            DataBlockLength1, DataBlockLength2);
         internal static readonly FieldInfo Distance = new FieldInfo("Distance", 2);
         internal static readonly FieldInfo DistanceToCenter = new FieldInfo("DistanceToCenter", 2);
         internal static readonly FieldInfo DriversDbVersion = new FieldInfo("DriversDbVersion", 2);
@@ -256,18 +312,31 @@
         internal static readonly FieldInfo IdlingSerialNumber = new FieldInfo("IdlingSerialNumber", 2);
         internal static readonly FieldInfo IgnitionStatus = new FieldInfo("IgnitionStatus", 1);
         /// <summary>
-        /// Three two-byte gravity entries, one per axis name, six bytes in all.
+        /// Three two-byte gravity entries, one per axis name; IntAccGravityGroup has their total.
         /// </summary>
         internal static readonly FieldInfo IntAccGravityX = new FieldInfo("IntAccGravityX", 2);
         internal static readonly FieldInfo IntAccGravityY = new FieldInfo("IntAccGravityY", 2);
         internal static readonly FieldInfo IntAccGravityZ = new FieldInfo("IntAccGravityZ", 2);
+        /// <summary>
+        /// The three gravity entries as one block.
+        /// </summary>
+        internal static readonly FieldGroup IntAccGravityGroup = new FieldGroup(
+            "IntAccGravityGroup",
+            IntAccGravityX, IntAccGravityY, IntAccGravityZ);
         internal static readonly FieldInfo IntAccSamplingRate = new FieldInfo("IntAccSamplingRate", 1);
         /// <summary>
-        /// IntAccXSamples, IntAccYSamples and IntAccZSamples are 20 bytes each, 60 for the three.
+        /// IntAccXSamples, IntAccYSamples and IntAccZSamples are 20 bytes each; IntAccSamplesGroup
+        /// has their total.
         /// </summary>
         internal static readonly FieldInfo IntAccXSamples = new FieldInfo("IntAccXSamples", 20);
         internal static readonly FieldInfo IntAccYSamples = new FieldInfo("IntAccYSamples", 20);
         internal static readonly FieldInfo IntAccZSamples = new FieldInfo("IntAccZSamples", 20);
+        /// <summary>
+        /// The three IntAcc sample entries as one block.
+        /// </summary>
+        internal static readonly FieldGroup IntAccSamplesGroup = new FieldGroup(
+            "IntAccSamplesGroup",
+            IntAccXSamples, IntAccYSamples, IntAccZSamples);
         /// <summary>
         /// LandmarkHeading and LandmarkRadius are one byte, LandmarkId two.
         /// </summary>
@@ -377,6 +446,79 @@
             public string Name { get; private set; }
 
             public short Size { get; private set; }
+
+            /// <summary>
+            /// False for entries whose Size is the -1 marker, or any other negative value, and so
+            /// must not be added into a total.
+            /// </summary>
+            public bool HasFixedSize
+            {
+                get { return Size >= 0; }
+            }
+        }
+
+        /// <summary>
+        /// A named set of entries that are counted as one block. The total is worked out once, at
+        /// construction, from the entries' own sizes.
+        /// </summary>
+        internal class FieldGroup
+        {
+            /// <summary>
+            /// Static fields are initialised in the order they are written, so a group in the table
+            /// must stand below all of its entries; one that stands above finds null here.
+            /// </summary>
+            public FieldGroup(
+                string sName,
+                params FieldInfo[] arrFields)
+            {
+                int iSize = 0;
+
+                for (int i = 0; i < arrFields.Length; i++)
+                {
+                    FieldInfo field = arrFields[i];
+
+                    if (field == null)
+                    {
+                        throw new ArgumentException(
+                            "Field group " + sName + " has no entry at position " + i +
+                            "; a group must be declared below its entries.",
+                            "arrFields");
+                    }
+
+                    if (!field.HasFixedSize)
+                    {
+                        throw new ArgumentException(
+                            "Field group " + sName + " contains " + field.Name +
+                            ", which has no fixed size.",
+                            "arrFields");
+                    }
+
+                    // With equal widths a repeated entry can hide a forgotten one, because the
+                    // total still comes out right.
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (arrFields[j].Name == field.Name)
+                        {
+                            throw new ArgumentException(
+                                "Field group " + sName + " contains " + field.Name +
+                                " more than once.",
+                                "arrFields");
+                        }
+                    }
+
+                    iSize += field.Size;
+                }
+
+                Name = sName;
+                Size = iSize;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The sum of the entries' sizes in bytes.
+            /// </summary>
+            public int Size { get; private set; }
         }
     }
 }
